The mail client interface can only mark, move, delete or change the status of one message at a time. A screen acting on a multiple selection has to loop itself and collect each bool, and a refused message is easily lost. Let callers pass several message ids to the status update, mark read, mark unread, move and delete calls, under the names they already know. The result should be the ids that did not succeed, in the order given, empty when all went through. A repeated id is tried once. Existing single-message calls and implementing classes must keep working unchanged.

Every message-changing call I care about here takes exactly one message Guid. MarkMailRead, MarkMailUnRead and DeleteSelectedMailMessage take a mailboxMessageId, MoveToFolder adds a folderId, and UpdateMbMessageStatus adds a status and a client. Each returns a bool for that one message. Nothing in the contract lets a caller say "these messages" and learn which of them were refused, so the bookkeeping falls on whoever holds the selection.

That bookkeeping is easy to skip. ExtMessageListView calls DeleteSelectedMailMessage with the id taken from a list item's tag as a bare statement, so the bool it gets back goes nowhere. The single call does report failure, but a caller working through a selection has to build its own list of failures to make use of it. A form that hands back the failures directly makes the right thing the short thing.

The obvious route is to declare overloads on IMailBusiness itself. I don't want that, because every implementing class would have to gain the same members before it compiled again. MailBusiness implements this interface, and there may well be others. Default bodies on interface members would avoid that, but they need a recent compiler and runtime, and this code base probably targets something older.

So I put the new forms in a static class next to the interface, as extension methods over IMailBusiness. They are built purely from the single-message calls, so any implementation gets them without a change. Extension methods do need a C# 3 compiler and the matching framework reference; the project probably has both, but that is worth confirming with a build.

I keep the existing names. An instance method always wins over an extension when its arguments fit, so passing a Guid to MarkMailRead still binds to the interface member and returns a bool. Only an argument that is a sequence of Guid, which the interface member cannot accept, reaches the new form. The types differ enough that no present call can change meaning.

For the return value I choose a List of Guid holding the ids whose call returned false, rather than one overall bool. Take three ids A, B and C where the delete of B is refused. Today a caller makes three calls, gets true, false and true, and must pair the false with B itself. With the new form it makes one call and gets a list containing just B. A single bool would say that something failed without saying what, and the caller would be back to looping. An empty list reads naturally as complete success.

Repeated ids need a decision. If the input is A followed by A, a plain loop issues two deletes, and the second may well return false because the message is already gone. The result would then list A as failed although it was removed. I therefore try each distinct id once, at its first position, so for that input there is one call and A is listed only if that one call returned false. The same rule is harmless for marking, moving and status changes, where a second identical request has nothing to add.

The other hazard is the caller's own collection. This interface raises events that carry mailbox changes to attached handlers, and a handler that reacts to a deletion could plausibly remove the id from the very list being processed. Enumerating that list directly would then throw an InvalidOperationException partway through, with some messages handled and others not. Copying the ids into a fresh list before the first call avoids this, at the cost of one small allocation.

I leave exceptions alone. If a single-message call throws, the exception reaches the caller and the remaining ids are not tried, just as it would end a simple hand-written loop. Catching it and recording the id as failed would hide the cause, and a false from the call already covers the ordinary refusal. The work also stays synchronous, one call after another, so a large selection costs as many calls as it does now; this is a convenience in reporting, not a faster route to the server.

I limit the set to five operations. RecallMessage and NotifyMessagePrinted also take one mailboxMessageId, but a recall is a deliberate act on one message and the print notice follows the printing of a particular one, so neither has the same pull towards a selection. UpdateMbMessageStatusAsync returns void, so there is no outcome to gather. Because the new class is easy to overlook from the interface, the file header and the comments at the affected calls should point to it.

Tests can use a stub IMailBusiness that records ids and returns chosen results. They should pin down that A, B, C with B refused yields only B and that all three ids were tried, that two refusals come back in input order, that a repeated id reaches the stub once, and that an empty input yields an empty list with no calls. One test should have the stub remove ids from the passed list during the call and expect no exception. For the move and status forms, the folder, status and client should arrive unaltered on every call.

@@ -3,6 +3,8 @@
  * reading and searching messages, changing message status, managing folders and purging mail. Most
  * calls return a bool for success, and several also have a void Async twin. Eleven events, each
  * typed by a delegate from Business.Events, carry errors and mailbox changes to attached handlers.
+ * MailBusinessBatchExtensions, below the interface, applies some of the single-message calls to
+ * several messages and returns the ids that did not succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,14 @@
         /// <summary>
         /// Because the status and client enums give several names one value, MarkedRead and OPENED
         /// both equal Read and Computer equals MailClient, the callee cannot tell which alias was
-        /// passed.
+        /// passed. MailBusinessBatchExtensions has a form that takes several messages.
         /// </summary>
         bool UpdateMbMessageStatus(Guid mbMessageID, MailboxMessageStatusTypeBLClient status, MailClientTypeBLClient client);
         void UpdateMbMessageStatusAsync(Guid mbMessageID, MailboxMessageStatusTypeBLClient status, MailClientTypeBLClient client);
+        /// <summary>
+        /// MarkMailRead, MarkMailUnRead and MoveToFolder each act on one message;
+        /// MailBusinessBatchExtensions has a form of each that takes several.
+        /// </summary>
         bool MarkMailRead(Guid mailboxMessageId);
         bool MarkMailUnRead(Guid mailboxMessageId);
         bool MoveToFolder(Guid mailboxMessageId, Guid folderId);
@@ -84,6 +90,9 @@
         void PurgeInactiveMailboxesAsync();
 		bool RecallMessage(Guid mailboxMessageId);
 		bool NotifyMessagePrinted(Guid mailboxMessageId);
+		/// <summary>
+		/// Deletes one message; MailBusinessBatchExtensions has a form that takes several.
+		/// </summary>
 		bool DeleteSelectedMailMessage(Guid mailboxMessageId);
         Dictionary<Guid, string> GetMailboxesByOrganization(Guid organizationID);
         List<MailboxMessageStatusUIModel> GetMailboxMessageStatus(Guid messageId);
@@ -99,4 +108,58 @@
         /// </summary>
         void Dispose();
     }
+
+    /// <summary>
+    /// Applies single-message calls of IMailBusiness to several messages. Each method returns the
+    /// ids whose call reported false, in the order given, so an empty list means that every
+    /// message went through. An id that is given more than once is tried once.
+    /// </summary>
+    public static class MailBusinessBatchExtensions
+    {
+        public static List<Guid> UpdateMbMessageStatus(this IMailBusiness business, IEnumerable<Guid> mbMessageIds, MailboxMessageStatusTypeBLClient status, MailClientTypeBLClient client)
+        {
+            return ApplyToEach(mbMessageIds, id => business.UpdateMbMessageStatus(id, status, client));
+        }
+
+        public static List<Guid> MarkMailRead(this IMailBusiness business, IEnumerable<Guid> mailboxMessageIds)
+        {
+            return ApplyToEach(mailboxMessageIds, id => business.MarkMailRead(id));
+        }
+
+        public static List<Guid> MarkMailUnRead(this IMailBusiness business, IEnumerable<Guid> mailboxMessageIds)
+        {
+            return ApplyToEach(mailboxMessageIds, id => business.MarkMailUnRead(id));
+        }
+
+        public static List<Guid> MoveToFolder(this IMailBusiness business, IEnumerable<Guid> mailboxMessageIds, Guid folderId)
+        {
+            return ApplyToEach(mailboxMessageIds, id => business.MoveToFolder(id, folderId));
+        }
+
+        public static List<Guid> DeleteSelectedMailMessage(this IMailBusiness business, IEnumerable<Guid> mailboxMessageIds)
+        {
+            return ApplyToEach(mailboxMessageIds, id => business.DeleteSelectedMailMessage(id));
+        }
+
+        private static List<Guid> ApplyToEach(IEnumerable<Guid> messageIds, Predicate<Guid> call)
+        {
+            Dictionary<Guid, bool> tried = new Dictionary<Guid, bool>();
+            List<Guid> failed = new List<Guid>();
+            // The ids are copied first, because an event handler may change the caller's list
+            // while the calls run.
+            foreach (Guid id in new List<Guid>(messageIds))
+            {
+                if (tried.ContainsKey(id))
+                {
+                    continue;
+                }
+                tried.Add(id, true);
+                if (!call(id))
+                {
+                    failed.Add(id);
+                }
+            }
+            return failed;
+        }
+    }
 }
